Stepping through the camera views with M and N is handled by two near-identical methods that each repeat the increment-and-wrap logic with their own bound checks. I want a single, obviously correct wraparound rule for both directions. The key behaviour must stay exactly the same.

`CycleForward` and `CycleBackward` do the same job in mirror image. One increments `activePosIndex` and resets it to 0 once it passes `GetAllViewTransforms().Length-1`. The other decrements it and sets it to `Length - 1` once it drops below 0. Each builds the view array to get the length, and each has its own comparison, so the wrap rule lives in two places that have to agree. Anyone adding a step size or another direction would copy the pattern a third time.

I'll collapse both into one private `Cycle(int step)`. It reads the array length once and computes the new index as `((activePosIndex + step) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so `-1 % 10` is `-1`, not `9`. I considered keeping `CycleForward` and `CycleBackward` as one-line wrappers around `Cycle`. They are private, though, and `CycleViews` is their only caller in view, so calling `Cycle(1)` and `Cycle(-1)` directly from the M and N branches is simpler. Nothing public changes. The else-if stays, so pressing M and N in the same frame still only cycles forward, and the comment saying so remains true.

With the ten views the results match the old code. From index 9, M gives `(10 % 10 + 10) % 10 = 0`, the same as the old reset to 0. From index 0, N gives `(-1 % 10 + 10) % 10 = 9`, the same as the old `Length - 1`. Mid-range steps such as 4 to 5 or 4 to 3 are unaffected.

The only difference would be for an index already outside 0 to 9. For example, a bad serialized value of 15 would now fold back into range on the next key press, where the old code would leave it invalid on N. An index like that probably already breaks the active-transform lookup before any key is read, so I'm not preserving that behaviour. A test should pin the two wrap cases, N from 0 to 9 and M from 9 to 0, plus one ordinary step in each direction. The wrap comments move into the new method and name both boundaries.

@@ -51,27 +51,14 @@
 
         private int GetActivePosIndex() => activePosIndex;
 
-        private void CycleForward()
+        private void Cycle(int step)
         {
-            activePosIndex++;
+            // The bound comes from the array length, so a view added to GetAllViewTransforms joins
+            // the cycle without changing this code; stepping past index 9 wraps to 0 and stepping
+            // back from 0 wraps to the last index, 9. The second modulo keeps negative sums in range.
+            int count = GetAllViewTransforms().Length;
 
-            // The bound comes from the array length, so a view added to GetAllViewTransforms joins
-            // the cycle without changing this code; stepping past index 9 wraps to 0.
-            if (activePosIndex > GetAllViewTransforms().Length-1)
-            {
-                activePosIndex = 0;
-            }
-        }
-
-        private void CycleBackward()
-        {
-            activePosIndex--;
-
-            if (activePosIndex < 0)
-            {
-                // Stepping back from 0 wraps to the last index, 9.
-                activePosIndex = GetAllViewTransforms().Length - 1;
-            }
+            activePosIndex = ((activePosIndex + step) % count + count) % count;
         }
 
         public Transform GetActiveViewTransform() => GetActiveTransform();
@@ -131,11 +118,11 @@
             // Because of the else-if, pressing M and N in the same frame only cycles forward.
             if (Input.GetKeyDown(KeyCode.M))
             {
-                CycleForward();
+                Cycle(1);
             }
             else if (Input.GetKeyDown(KeyCode.N))
             {
-                CycleBackward();
+                Cycle(-1);
             }
         }
 
